The method that rebuilds the topology after a CANopen upload repeats itself. The steps that drop the old connector, fetch the line again, recover the CANopen info and update the RTU line are written out twice, for the master and for other devices, and differ in a single flag. The request for the DB9 CANopen line is spelled out in full each time, and the device is searched for twice at the start. A fix to one copy can easily miss the other. Keep each of these in one place, with results, step order and threading unchanged.

RecoverNetworkConfigAfterCANopenUpload has two blocks that do the same job. Each finds the node's CANopen connection and then, in one dispatcher call, deletes the vertical connector, gets the horizontal line again, recovers the CANopen info and calls ChangeConnectedLineForRTU. One block sits in an else branch on the master side, the other in the branch for devices that are not the CANopen master. Their statements match apart from the first argument of RecoverCANopenInfoAfterCANopenUpload, which is true for the master and false for the other devices.

That single difference is hard to see in the present form. A reader has to compare two blocks of long calls to learn that only one boolean differs, and the code relies on a comment to point it out. The sequence also matters: the line is fetched only after the connector is deleted, and both recovery and the RTU step receive that fresh line. If someone adjusts the order in one block and forgets the other, master and non-master devices start to behave differently without any compile error.

The cure I choose is one private method, ReconnectCANopenLineAndRecover, that holds the sequence and takes the flag as isCANopenMaster. Both branches shrink to one call, and the difference between them becomes the argument at the call site. I put the flag first because it is also the first argument of the recovery call it feeds.

The method has two results: whether the steps succeeded, and which line they ended up with. The caller needs the line later, since it sets IsNeedCheckBaudRateSetting on nwLineModel once the slaves are handled. I return the success value and hand the line back through an out parameter. C# does not let a lambda capture an out parameter, so the dispatcher lambda writes to a local, rebuiltLine, and the out parameter is assigned after the call. Dispatcher.Invoke is synchronous, so the local already has its final value at that point.

A local function inside the existing method would avoid the out parameter, because it could capture nwLineModel directly. I decide against it. The method is already long, and a nested function that silently reassigns a captured line would hide the one side effect that matters to the code below it. With out nwLineModel in the call, the replacement of the line is stated where it happens.

The line request is the second repetition. GetOrSetHorizontalLineForNetworkNodeInfo is called with deviceID, FieldbusType.CANopen and InterfaceType.DB9 at the start, again when the line is null or its DeviceIndexDictionary is empty, and once in each duplicated block. None of those calls varies the fieldbus type or the interface. GetOrCreateCANopenLine fixes the two constants in one place and leaves deviceID as the only input. It does no dispatching itself, because all its callers are already inside a dispatcher lambda, and its comment says so.

The third repetition is the search for the device. The opening condition runs Any over NetworkDevices with a predicate, and the first statement in the block runs FirstOrDefault with the same predicate to fetch what Any has just found. One FirstOrDefault answers both questions, since the predicate rejects null entries and a null result can therefore only mean that nothing matched. The null-conditional operators cover a missing view or view model, which the old condition tests explicitly.

Take a NetworkDevices collection holding a null entry, then devices "D3" and "D7", and a deviceID of "D7". Today Any skips the null, rejects "D3" and returns true at "D7", and FirstOrDefault then walks the same three entries to return that node. With the single search the walk happens once and yields the same node. For "D9", Any returns false and control goes to the outer else. With the new condition devNetworkNode is null and control goes to the same else. A null network also still ends there, because it stays in the condition and is still tested after the device search.

For the success value, take a non-master device where recovery returns false and the RTU step returns true. Today isSuccessful starts as true, becomes false at recovery and stays false after the RTU step, which still runs because &= on booleans does not short-circuit. In the shared method the local isSuccessful goes through the same values and false is returned; the caller combines it with its own true and holds false. If both steps return true, both forms give true. I keep &= inside the method on purpose: rewriting it with && would skip the RTU step after a failed recovery.

Threading needs the same care. In both present blocks the connection is looked up before the dispatcher call, on whatever thread runs the method, and only the topology work goes through Dispatcher.Invoke. I keep that split, with all four calls still inside one Invoke. Splitting them over several calls would let other queued UI work run between deleting the connector and fetching the line. When the node has no CANopen connection, Find returns null and that null goes on to the deletion, as it does now; I add no check for it.

One small difference is where the view model comes from. The existing method holds the view in networkModle, while the new methods read this.NetworkTopologyView again. That gives another object only if the view were replaced in the middle of an upload, which is probably not something the program does. Passing the view model in as a parameter would rule it out, but it would lengthen every call for little gain, so I accept the second read.

Near the end there is also an inner else whose only content is return isSuccessful. The method finishes with that same return, and nothing that lies between the two alters the value on this path. I drop the inner else, so an upload without slaves falls through to the final return with the same result. It belongs to the same tidying, because it is one more statement of something the method already says once.

Nothing changes for callers. The signature of RecoverNetworkConfigAfterCANopenUpload stays as it is, and the two new methods are private. Elsewhere in the program RecoverTopologyConnectionAfterUpload is called on the current manager after an upload, and that method keeps its code; it merely follows the new ones. The comments need some care: the one about the line being fetched again stays at the first fetch, the mention of the DB9 interface moves to the method that now owns it, and the remark about the false argument becomes a note at the non-master call.

A test should pin the sequence more than the outcome. With a substitute for the view model it can check that deletion, line request, recovery and RTU step run in that order for both kinds of device, that recovery receives true for the master and false otherwise, and that the line returned by the second request is the one passed on. A case where recovery fails should confirm that the RTU step still runs and the overall result is false. Such a test needs a running dispatcher, because Application.Current is used directly, so a manual upload for a master and for a non-master device is probably the practical check.

@@ -214,17 +214,16 @@
         {
             bool isSuccessful = true;
             var networkModle = this.NetworkTopologyView;
-            if (networkModle != null && networkModle.NetworkTopologyViewModel != null &&
-                networkModle.NetworkTopologyViewModel.NetworkDevices.Any(s => s != null && string.Equals(s.DeviceId, deviceID)) &&
-                network != null)
-            {
-                NetworkNodeInfo devNetworkNode = networkModle.NetworkTopologyViewModel.NetworkDevices.FirstOrDefault(s => s != null && string.Equals(s.DeviceId, deviceID));
+            // Null when the view, its view model or a device with this ID is missing.
+            NetworkNodeInfo devNetworkNode = networkModle?.NetworkTopologyViewModel?.NetworkDevices
+                .FirstOrDefault(s => s != null && string.Equals(s.DeviceId, deviceID));
+            if (devNetworkNode != null && network != null)
+            {
                 NetworkLineInfo nwLineModel = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Gets or creates the horizontal CANopen line on the DB9 interface for this
-                    // device. The branches below fetch it again after deleting connectors.
-                    nwLineModel = networkModle.NetworkTopologyViewModel.GetOrSetHorizontalLineForNetworkNodeInfo(deviceID, FieldbusType.CANopen, InterfaceType.DB9);
+                    // The branches below fetch the line again after deleting connectors.
+                    nwLineModel = this.GetOrCreateCANopenLine(deviceID);
                 });
 
                 // The CANopen master gets the prompt and its own handling of error code 0200.0017;
@@ -270,7 +269,7 @@
                                 // again; without slaves the current line is kept.
                                 if (nwLineModel == null || nwLineModel.DeviceIndexDictionary.Count == 0)
                                 {
-                                    nwLineModel = networkModle.NetworkTopologyViewModel.GetOrSetHorizontalLineForNetworkNodeInfo(deviceID, FieldbusType.CANopen, InterfaceType.DB9);
+                                    nwLineModel = this.GetOrCreateCANopenLine(deviceID);
                                 }
                             }
                             isSuccessful &= networkModle.NetworkTopologyViewModel.RecoverCANopenInfoAfterCANopenUpload(true, true, network, devNetworkNode, nwLineModel);
@@ -278,15 +277,7 @@
                     }
                     else
                     {
-                        var targetConnectionInfo = devNetworkNode.ConnectionStatus.Connections.Find(s => s?.FieldbusType == FieldbusType.CANopen);
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            networkModle.NetworkTopologyViewModel.DeleteSingleVerticalConnectorAndUpdateModel(devNetworkNode, targetConnectionInfo);
-                            nwLineModel = networkModle.NetworkTopologyViewModel.GetOrSetHorizontalLineForNetworkNodeInfo(deviceID, FieldbusType.CANopen, InterfaceType.DB9);
-                            isSuccessful &= networkModle.NetworkTopologyViewModel.RecoverCANopenInfoAfterCANopenUpload(true, true, network, devNetworkNode, nwLineModel);
-                            // overriding for RTU situation.
-                            isSuccessful &= networkModle.NetworkTopologyViewModel.ChangeConnectedLineForRTU(devNetworkNode, nwLineModel, FieldbusType.CANopen);
-                        });
+                        isSuccessful &= this.ReconnectCANopenLineAndRecover(true, deviceID, network, devNetworkNode, out nwLineModel);
                     }
 
                     #endregion
@@ -301,16 +292,8 @@
                     }
 
                     #region Refresh connections and search DataExchange, do not prompt the message box
-                    var targetConnectionInfo = devNetworkNode.ConnectionStatus.Connections.Find(s => s?.FieldbusType == FieldbusType.CANopen);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        networkModle.NetworkTopologyViewModel.DeleteSingleVerticalConnectorAndUpdateModel(devNetworkNode, targetConnectionInfo);
-                        nwLineModel = networkModle.NetworkTopologyViewModel.GetOrSetHorizontalLineForNetworkNodeInfo(deviceID, FieldbusType.CANopen, InterfaceType.DB9);
-                        // The first argument is false here, whereas both master paths pass true.
-                        isSuccessful &= networkModle.NetworkTopologyViewModel.RecoverCANopenInfoAfterCANopenUpload(false, true, network, devNetworkNode, nwLineModel);
-                        // overriding for RTU situation.
-                        isSuccessful &= networkModle.NetworkTopologyViewModel.ChangeConnectedLineForRTU(devNetworkNode, nwLineModel, FieldbusType.CANopen);
-                    });
+                    // The first argument is false because this device is not the CANopen master.
+                    isSuccessful &= this.ReconnectCANopenLineAndRecover(false, deviceID, network, devNetworkNode, out nwLineModel);
                     #endregion
                 }
 
@@ -378,16 +361,51 @@
                     // assigned inside that call.
                     nwLineModel.IsNeedCheckBaudRateSetting = true;
                 }
-                else
-                {
-                    return isSuccessful;
-                }
             }
             else
             {
                 isSuccessful = false;
             }
 
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Gets or creates the horizontal CANopen line on the DB9 interface for the device. It does
+        /// no dispatching of its own, so it has to be called on the UI thread.
+        /// </summary>
+        private NetworkLineInfo GetOrCreateCANopenLine(string deviceID)
+        {
+            return this.NetworkTopologyView.NetworkTopologyViewModel.GetOrSetHorizontalLineForNetworkNodeInfo(
+                deviceID, FieldbusType.CANopen, InterfaceType.DB9);
+        }
+
+        /// <summary>
+        /// Deletes the device's CANopen connector, fetches its line again, recovers the uploaded
+        /// CANopen info on that line and applies the RTU line change. All steps run in one
+        /// synchronous dispatcher call, and a failed step does not stop the later ones. The result
+        /// is true only if every step succeeded; nwLineModel receives the line fetched here.
+        /// </summary>
+        private bool ReconnectCANopenLineAndRecover(bool isCANopenMaster, string deviceID, CANopenNetwork network,
+            NetworkNodeInfo devNetworkNode, out NetworkLineInfo nwLineModel)
+        {
+            bool isSuccessful = true;
+            // A lambda cannot capture an out parameter, so the line is collected in a local first.
+            NetworkLineInfo rebuiltLine = null;
+            var topologyViewModel = this.NetworkTopologyView.NetworkTopologyViewModel;
+            // Find returns null when the node has no CANopen connection, and that null is passed on
+            // to the connector deletion.
+            var targetConnectionInfo = devNetworkNode.ConnectionStatus.Connections.Find(s => s?.FieldbusType == FieldbusType.CANopen);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                topologyViewModel.DeleteSingleVerticalConnectorAndUpdateModel(devNetworkNode, targetConnectionInfo);
+                rebuiltLine = this.GetOrCreateCANopenLine(deviceID);
+                isSuccessful &= topologyViewModel.RecoverCANopenInfoAfterCANopenUpload(isCANopenMaster, true, network, devNetworkNode, rebuiltLine);
+                // overriding for RTU situation.
+                isSuccessful &= topologyViewModel.ChangeConnectedLineForRTU(devNetworkNode, rebuiltLine, FieldbusType.CANopen);
+            });
+
+            nwLineModel = rebuiltLine;
             return isSuccessful;
         }
 
